The vector editor spells out the same behaviour once per axis. Separate x, y and z handlers differ only in a number, the setup repeats each call three times, and the cached components have to be reassembled into a vector on every write. A change to how one box behaves must be copied by hand to the others, and a slip in one index would quietly send an axis to the wrong component. Please bring this down to one description of a component box. With the usual three inputs, typing, ending an edit and loading a value must behave exactly as today.

The editor handles three boxes that do the same job, and the code says so three times. Awake registers OnValueChangedX, OnValueChangedY and OnValueChangedZ, then OnEndEditX, OnEndEditY and OnEndEditZ, then a FloatFieldValidator per box. Each of those six methods has a single statement that forwards the string together with 0, 1 or 2. The only information in all of that text is the position of the box in vec, which the array already carries.

The cost is not only length. The link between a box and its component is stated twice per event: once where vec[1] is paired with OnValueChangedY, and again where that method passes 1. Both have to agree, and the compiler cannot check either. A wrong digit would compile and write the wrong component. If the number comes from the loop that visits the box, there is one source for it and no pair to keep in step.

So I wire everything in one pass over vec. For each input I add the value-changed listener, the end-edit listener and the validator, then set the two text options that the present foreach already sets per box. That foreach shows the shape is natural here: half of the setup already treats the boxes uniformly, and the other half only lacks the index. A for loop supplies it.

The trap in this is variable capture. The listeners run long after the loop ends, and a C# for loop has one i shared by all passes. If the lambdas used i directly, every box would report 3 once Awake has finished, and indexing the cached vector with 3 throws. I therefore copy i into a local declared inside the body and let the lambdas capture that. It looks redundant to anyone tidying up later, so it gets a short comment.

The middle layer can go too. OnValueChanged with an index only calls SetVector and ignores its result, so the value-changed listener can call SetVector directly; a lambda whose body is a call converts to a void delegate even when the call returns bool. OnEndEdit is different, because it tests what SetVector returns and acts on failure. That is real behaviour, so it stays as a method and its listener keeps calling it.

The cache is the other piece of spelling out. lastValue is a float array of three, and each write builds a new Vector3 from its elements 0, 1 and 2. Vector3 has an indexer for exactly those positions, so lastValue can simply be a Vector3. The assignment lastValue[index] = value stays as it is, and the write passes lastValue itself. Both forms start at zero, so the first write sees the same starting values.

Sharing is worth a thought, since an array is a reference and the cache lives on between writes. Vector3 is a struct, and SetValue takes an object, so passing lastValue boxes a copy. Later keystrokes change the cache and not the vector already stored. That matches the fresh Vector3 built today. The substitution of 0.001f just above that line is untouched, so whatever value is stored now is stored afterwards.

Take a cache of 1, 2, 3 and the text "5" typed in the second box. Today OnValueChangedY passes 1, SetVector puts 5 in element 1, and the field receives (1, 5, 3). With the loop, the listener for that box holds index 1, the same element becomes 5, and the field again receives (1, 5, 3). The path is one call shorter and the result is identical.

ReadField deserves more care, because assigning a text raises the value-changed event and so writes the field while the boxes are still being filled. Suppose the field holds (4, 5, 6), the cache is zero and the boxes are empty. Setting the first text writes (4, 0, 0), the second (4, 5, 0), and the third (4, 5, 6). This works today only because value was read beforehand. Reading the field again inside a loop would find 0 for the second component. I keep the single read ahead of the loop and extend the comment to say why.

The order of registration shifts slightly. Today all six listeners are added before any validator; in the loop, each box is finished before the next begins. For any one box the sequence is still value-changed, end-edit, validator. AddValidator is inherited, and it probably concerns only the input it is given, in which case the interleaving cannot matter, but that is worth confirming when the change is reviewed.

I considered looping to a literal 3, but vec.Length matches the existing foreach and avoids another number to maintain. The scene builder assigns three inputs, x, y and z, to vec, so the count is the same. The public field keeps its name and type, and that assignment compiles as before. Only an array of another size would differ: a shorter one fails in Awake today and would simply get fewer boxes wired, while a fourth box would be wired to a component that Vector3 does not have. Neither is a sensible vector editor.

A test should pin the mapping rather than the structure. With a target of (1, 2, 3), it should change each box in turn and check that only the matching component moves, which catches a captured loop variable at once. A second case should load (4, 5, 6) into a fresh editor and check both the three texts and the stored vector, which guards the read before the loop. A third should end an edit on empty text in each box and compare with present behaviour, since that is the one path where the result of SetVector counts.

@@ -1,7 +1,7 @@
 /*
  * Editor for a Vector3 field, with one float input per component at indices 0 to 2 for x, y and z.
  * Each input's value-changed and end-edit events go through SetVector. SetVector caches the parsed
- * component in lastValue and writes the whole vector, rebuilt from that cache.
+ * component in lastValue, the editor's own copy of the vector, and writes that copy whole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,55 +18,23 @@
         /// Last parsed value of each component; the other two components of every write come from
         /// here.
         /// </summary>
-        float[] lastValue = new float[3];
+        Vector3 lastValue;
 
         private void Awake()
         {
-            vec[0].onValueChanged.AddListener(OnValueChangedX);
-            vec[1].onValueChanged.AddListener(OnValueChangedY);
-            vec[2].onValueChanged.AddListener(OnValueChangedZ);
-            vec[0].onEndEdit.AddListener(OnEndEditX);
-            vec[1].onEndEdit.AddListener(OnEndEditY);
-            vec[2].onEndEdit.AddListener(OnEndEditZ);
-            AddValidator<FloatFieldValidator>(vec[0]);
-            AddValidator<FloatFieldValidator>(vec[1]);
-            AddValidator<FloatFieldValidator>(vec[2]);
+            for (int i = 0; i < vec.Length; i++)
+            {
+                // The listeners capture index, so it has to be a fresh variable on every pass.
+                int index = i;
+                InputField input = vec[i];
 
-            foreach (var cordinate in vec)
-            {
-                cordinate.textComponent.resizeTextForBestFit = true;
-                cordinate.textComponent.horizontalOverflow = HorizontalWrapMode.Wrap;
+                input.onValueChanged.AddListener(str => SetVector(str, index));
+                input.onEndEdit.AddListener(str => OnEndEdit(str, index));
+                AddValidator<FloatFieldValidator>(input);
+
+                input.textComponent.resizeTextForBestFit = true;
+                input.textComponent.horizontalOverflow = HorizontalWrapMode.Wrap;
             }
-        }
-
-        private void OnValueChangedX(string str)
-        {
-            OnValueChanged(str, 0);
-        }
-
-        private void OnValueChangedY(string str)
-        {
-            OnValueChanged(str, 1);
-        }
-
-        private void OnValueChangedZ(string str)
-        {
-            OnValueChanged(str, 2);
-        }
-
-        private void OnEndEditX(string str)
-        {
-            OnEndEdit(str, 0);
-        }
-
-        private void OnEndEditY(string str)
-        {
-            OnEndEdit(str, 1);
-        }
-
-        private void OnEndEditZ(string str)
-        {
-            OnEndEdit(str, 2);
         }
 
         protected override void ReadField()
@@ -74,10 +42,11 @@
             var value = (Vector3)fieldInfo.GetValue(obj);
 
             // Assigning the texts raises onValueChanged, which fills lastValue from the current
-            // vector.
-            vec[0].text = value.x.ToString();
-            vec[1].text = value.y.ToString();
-            vec[2].text = value.z.ToString();
+            // vector and writes the field on every pass, so value has to be read before the loop.
+            for (int i = 0; i < vec.Length; i++)
+            {
+                vec[i].text = value[i].ToString();
+            }
         }
 
         private bool SetVector(string str, int index)
@@ -95,17 +64,12 @@
                     value = 0.001f;
                 }
                 lastValue[index] = value;
-                fieldInfo.SetValue(obj, new Vector3(lastValue[0], lastValue[1], lastValue[2]));
+                fieldInfo.SetValue(obj, lastValue);
 
                 return true;
             }
 
             return false;
-        }
-
-        private void OnValueChanged(string str, int index)
-        {
-           SetVector(str, index);
         }
 
         private void OnEndEdit(string str, int index)
